A forwarded connection lives for as long as both sockets stay open. When a client or destination goes silent without closing (a crashed peer, a dropped network path, a client that simply stops talking), the pair stays in the list forever. Its two forwarding threads stay blocked and the published connection count never drops. A redirection should optionally close connections that carry no data in either direction for a configurable number of seconds. Existing redirections created without this setting must behave exactly as they do today, and the count must still shrink when an idle connection is dropped.

Today a Redirection only learns that a connection is over when one of the two Forward loops ends. That happens when Read returns 0 or throws, and then the finally block calls Close on the shared Connection. Connection.Close closes both sockets and calls ConnectionClosed, which removes the entry from m_Connections and publishes the new count under the list lock. Nothing else ends a connection except CloseAllConnections, which the port forwarder uses when it removes a whole redirection.

So a peer that vanishes without a FIN or RST, or a client that holds the socket open and never sends anything, keeps its two background threads blocked in Read indefinitely. The entry stays in the list, and UpdateNrConnections keeps reporting it as live. The only cure is to drop the whole redirection. That is the gap I want to close with an opt-in idle timeout: a number of seconds without any data in either direction, after which the connection is closed the same way a failed Read would close it.

The first idea the code suggests is ReceiveTimeout on the streams inside Forward. That is wrong for a forwarder. Each Forward loop only sees one direction, and a perfectly healthy connection often has one quiet side, such as a download where the client sends nothing for minutes. A per-direction read timeout would tear down such a connection. Idleness has to be judged over both directions together, and the two directions run on two separate threads.

So each connection needs one shared "last activity" timestamp that both Forward threads update, plus something that periodically compares those timestamps against the limit. I keep the timestamp in a tiny private nested class, Activity, with a single long field holding UTC ticks. It is initialised at construction, so a brand-new connection counts as active from the moment it is accepted. ClientConnected creates one per Connection and passes it to both Forward threads through the lambdas, next to conn. Forward stamps it with Interlocked.Exchange after every Read that returns more than zero bytes.

Using Interlocked rather than the list lock matters here. Forward runs once per 64 KiB chunk in both directions. Taking m_Connections on every read would make the hot path contend with the listener thread and with UpdateNrConnections calls. A long also cannot be read atomically without Interlocked on 32-bit runtimes.

The checker needs to find these Activity objects. I add a Dictionary from Connection to Activity, m_LastActivity, that lives beside m_Connections and is guarded by the same lock. ClientConnected adds the entry in the same locked block that adds to the list. ConnectionClosed removes it in the same locked block that removes from the list. The two collections therefore always hold the same connections, and the "published count equals list size" property is untouched: the dictionary never feeds into the count. I update the summary on m_Connections so that it names the new users of the lock, because its current list of lockers becomes incomplete.

For the periodic check I use a System.Threading.Timer, since System.Threading is already imported, firing once per second. It is only created when the timeout is positive, so redirections without a timeout pay nothing and have a null m_IdleTimer. The callback, CheckIdleConnections, copies the idle connections into a local list while holding the lock and then closes them outside the lock. This is exactly the pattern CloseAllConnections already documents. Connection.Close calls back into ConnectionClosed, which takes the lock and mutates both collections, so closing while enumerating the dictionary would throw. Closing the Connection also closes both sockets, so the two blocked Reads fail or return 0 and both Forward threads exit normally. Their finally blocks call Close again, which the Connection's closed flag ignores.

The timer's lifetime needs care. Stop deliberately only stops the listener; accepted connections keep forwarding. The idle limit should keep applying to those survivors, so Stop must not dispose the timer. Instead Stop sets a m_Stopped flag under the list lock. On each tick, if the redirection is stopped and the list is empty, the callback disposes its own timer, because no new connection can ever arrive. When the port forwarder removes a redirection, it calls Stop and then CloseAllConnections, so the timer ends on the next tick. A redirection that is only stopped keeps checking until its last connection goes. A callback that is already queued after Dispose just disposes again, which is harmless.

The setting enters through the constructor as an optional trailing parameter, idleTimeoutSeconds, defaulting to 0, and is exposed read-only as IdleTimeoutSeconds. The port forwarder constructs redirections with four arguments, and that call keeps compiling and keeps its current behaviour, because zero or less means disabled. I deliberately leave m_LogString and therefore ToString alone. When a timeout is set, I log it on a separate line right after the existing "Created" line. I also extend the file's header comment and the Stop and Forward summaries, since each of them currently claims that only socket closure ends a connection.

Edge cases. The check runs once per second, so a connection is closed somewhere between the limit and about one second after it. The comparison is now minus last >= limit in ticks, so exactly reaching the limit counts as idle. A connection whose Connect succeeds but whose threads have not started yet already has a fresh Activity, so it cannot be closed instantly. Read returning 0 does not stamp activity, which is correct because it ends the loop anyway. The connect timeout problem on the listener thread is a separate matter, and I leave it alone.

Take a redirection built as today, with four arguments. IdleTimeoutSeconds is 0, no timer exists, and a client that connects and then says nothing for an hour stays listed with count 1 for that hour and beyond, exactly as now. Now take the same redirection built with idleTimeoutSeconds 30. Today that argument does not exist, and the silent client would again stay forever. With the change, the first tick at or after 30 seconds of silence finds now - LastTicks >= 300,000,000 ticks and logs "Closing idle connection for Redirection …". Closing the Connection removes it from both collections and publishes count 0.

A second case: a client with timeout 30 that receives a large download but sends nothing itself. The reply-direction Forward stamps the shared Activity on every chunk it reads from the destination, so the connection is never considered idle while data flows either way. A per-stream ReceiveTimeout would have killed this connection.

Tests should pin these behaviours. With the default constructor no timer is created, and silent connections survive. With a small timeout, a silent connection is closed and UpdateNrConnections receives the decremented count. Traffic in only one direction keeps a connection alive. After Stop, surviving connections are still subject to the timeout. After Stop plus CloseAllConnections, the timer disposes itself instead of ticking forever. A test can also check that the dictionary and the list stay the same size across connect, close, idle close and CloseAllConnections.

@@ -4,7 +4,8 @@
  * Connection and starts two background threads that copy bytes in each direction. When either copy
  * ends, Connection.Close closes both sockets and calls ConnectionClosed, so the list and the
  * published count shrink again. Each list change reports the new count to the PortForwarder while
- * the list lock is still held.
+ * the list lock is still held. Optionally, connections that carry no data in either direction for
+ * IdleTimeoutSeconds are closed by a once-per-second check, which goes through the same Close path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,44 @@
         private readonly string m_LogString;
         /// <summary>
         /// Live connections. They are guarded by locking the list itself, which ClientConnected,
-        /// ConnectionClosed and CloseAllConnections all do.
+        /// ConnectionClosed, CloseAllConnections, Stop and CheckIdleConnections all do. The same
+        /// lock guards m_LastActivity and m_Stopped.
         /// </summary>
         private readonly List<Connection> m_Connections = new List<Connection>();
+        /// <summary>
+        /// Last activity of each live connection, in either direction. Entries are added and removed
+        /// together with m_Connections; the timestamps themselves are updated with Interlocked by the
+        /// forwarding threads, without the lock.
+        /// </summary>
+        private readonly Dictionary<Connection, Activity> m_LastActivity = new Dictionary<Connection, Activity>();
+        /// <summary>
+        /// Checks for idle connections once per second. Null when no idle timeout is set.
+        /// </summary>
+        private readonly Timer m_IdleTimer;
+        private bool m_Stopped;
 
         internal int LocalPort { get; }
         internal string Destination { get; }
         internal int DestinationPort { get; }
-
-        internal Redirection(int localPort, string destination, int destinationPort, PortForwarder portForwarder) {
+        /// <summary>
+        /// Seconds without data in either direction after which a connection is closed. Zero or
+        /// less disables the check, which is the default.
+        /// </summary>
+        internal int IdleTimeoutSeconds { get; }
+
+        /// <summary>
+        /// Time of the last non-empty Read on a connection, in UTC ticks. Starts at creation so a new
+        /// connection counts as active.
+        /// </summary>
+        private sealed class Activity {
+            internal long LastTicks = DateTime.UtcNow.Ticks;
+        }
+
+        internal Redirection(int localPort, string destination, int destinationPort, PortForwarder portForwarder, int idleTimeoutSeconds = 0) {
             this.LocalPort = localPort;
             this.Destination = destination;
             this.DestinationPort = destinationPort;
+            this.IdleTimeoutSeconds = idleTimeoutSeconds;
             this.m_PortForwarder = portForwarder;
             StringBuilder sb = new StringBuilder();
             sb.Append("Redirection ");
@@ -43,6 +70,10 @@
             sb.Append(this.DestinationPort);
             this.m_LogString = sb.ToString();
             Logger.Log("Created " + this.m_LogString);
+            if (this.IdleTimeoutSeconds > 0) {
+                Logger.Log($"Idle timeout for {this.m_LogString}: {this.IdleTimeoutSeconds} s");
+                this.m_IdleTimer = new Timer(CheckIdleConnections, null, 1000, 1000);
+            }
             this.m_Server = new TcpServer(ClientConnected, IPAddress.Any, localPort);
             this.m_Server.Start();
         }
@@ -61,11 +92,15 @@
         }
 
         /// <summary>
-        /// Only the listener stops; accepted connections keep forwarding until their sockets close.
+        /// Only the listener stops; accepted connections keep forwarding until their sockets close
+        /// or they stay idle past IdleTimeoutSeconds. The idle check ends once none are left.
         /// </summary>
         internal void Stop() {
             Logger.Log("Stop listening: " + this.m_LogString);
             this.m_Server.Stop();
+            lock (this.m_Connections) {
+                this.m_Stopped = true;
+            }
         }
 
         /// <summary>
@@ -86,22 +121,25 @@
             outgoing.NoDelay = true;
             Logger.Log($"Client connected: {incoming.Client.RemoteEndPoint}");
             Connection conn = new Connection(incoming, outgoing, this);
+            Activity activity = new Activity();
             // Adding and publishing under one lock keeps published counts in the order the list
             // changed; e.g. two quick connects report 1 and then 2.
             lock (this.m_Connections) {
                 this.m_Connections.Add(conn);
+                this.m_LastActivity.Add(conn, activity);
                 this.m_PortForwarder.UpdateNrConnections(this.LocalPort, this.m_Connections.Count);
             }
 
             // One thread per direction. Both share conn, so whichever ends first closes the pair,
-            // and the other's blocked Read then fails or returns 0 and ends too.
-            Thread t = new Thread(() => Forward(incoming, outgoing, conn)) {
+            // and the other's blocked Read then fails or returns 0 and ends too. Both also share
+            // activity, so data in either direction keeps the connection from counting as idle.
+            Thread t = new Thread(() => Forward(incoming, outgoing, conn, activity)) {
                 IsBackground = true,
                 Name = $"Forward incoming {this.LocalPort} to {this.Destination}:{this.DestinationPort}, client: {incoming.Client.RemoteEndPoint}"
             };
             t.Start();
 
-            t = new Thread(() => Forward(outgoing, incoming, conn)) {
+            t = new Thread(() => Forward(outgoing, incoming, conn, activity)) {
                 IsBackground = true,
                 Name = $"Forward reply from {this.Destination}:{this.DestinationPort} to {this.LocalPort}, client: {incoming.Client.RemoteEndPoint}"
             };
@@ -109,11 +147,12 @@
         }
 
         /// <summary>
-        /// Copies up to 64 KiB per Read and writes exactly the bytes read. A Read of 0 means the
-        /// sender closed its side and ends the loop. Any exception also ends it, and finally closes
-        /// the Connection, which ignores repeat calls through its closed flag.
-        /// </summary>
-        private void Forward(TcpClient from, TcpClient to, Connection c) {
+        /// Copies up to 64 KiB per Read and writes exactly the bytes read, stamping activity with the
+        /// time of each non-empty Read. A Read of 0 means the sender closed its side and ends the
+        /// loop. Any exception also ends it, and finally closes the Connection, which ignores repeat
+        /// calls through its closed flag. An idle close makes the blocked Read fail the same way.
+        /// </summary>
+        private void Forward(TcpClient from, TcpClient to, Connection c, Activity activity) {
             Logger.Log("Start");
             try {
                 NetworkStream inStream = from.GetStream();
@@ -123,6 +162,7 @@
                 do {
                     read = inStream.Read(inBuffer, 0, 65536);
                     if (read > 0) {
+                        Interlocked.Exchange(ref activity.LastTicks, DateTime.UtcNow.Ticks);
                         outStream.Write(inBuffer, 0, read);
                     }
                 } while (read > 0);
@@ -140,7 +180,35 @@
         internal void ConnectionClosed(Connection con) {
             lock(this.m_Connections) {
                 this.m_Connections.Remove(con);
+                this.m_LastActivity.Remove(con);
                 this.m_PortForwarder.UpdateNrConnections(this.LocalPort, this.m_Connections.Count);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, once per second while an idle timeout is set. Collects connections without
+        /// data for at least IdleTimeoutSeconds under the lock and closes them outside it, because
+        /// Close calls back into ConnectionClosed. Once the listener is stopped and no connection is
+        /// left, the timer disposes itself.
+        /// </summary>
+        private void CheckIdleConnections(object state) {
+            long now = DateTime.UtcNow.Ticks;
+            long limit = TimeSpan.FromSeconds(this.IdleTimeoutSeconds).Ticks;
+            List<Connection> idle = new List<Connection>();
+            lock (this.m_Connections) {
+                if (this.m_Stopped && this.m_Connections.Count == 0) {
+                    this.m_IdleTimer.Dispose();
+                    return;
+                }
+                foreach (KeyValuePair<Connection, Activity> entry in this.m_LastActivity) {
+                    if (now - Interlocked.Read(ref entry.Value.LastTicks) >= limit) {
+                        idle.Add(entry.Key);
+                    }
+                }
+            }
+            foreach (Connection c in idle) {
+                Logger.Log("Closing idle connection for " + this.m_LogString);
+                c.Close();
             }
         }
 
